A guide dialog that is dismissed halfway through its pages still takes taps while it fades out. If another guide opens during that fade, a tap on the old dialog writes the old guide's next page into the new one, or runs the old guide's finish callback. Each dialog should page only through its own text, and a dismissed dialog should ignore taps. The finish callback should also run once per guide: text with no pages currently runs it at once and can run it again on a tap, and ShowGuideText fails if that callback dismisses the dialog.

The paging in ShowGuideText is a closure. It captures the page array, the counter show and the caller's OnFinished, and it is stored in the OnFinish field of the dialog. OnTapped then calls that field. So the state of a guide sits in captured locals, while everything the closure writes goes through the static instance: instance.time, instance.textLabel.text and instance.isFinished.

That mix is the cause of the trouble. The closure belongs to one dialog object, but instance means whichever dialog is current when the closure runs. As long as only one dialog exists, the two are the same thing. DismissGuideText breaks that, because it sets instance to null first and destroys the object only 0.2 seconds later, and its own comment says that a ShowGuideText call in that window builds a new dialog.

OnTapped does not protect against this. It checks IsShowing and its own isFinished. IsShowing is static, so once the second dialog is up it is true for the fading one as well. The fading dialog's isFinished is false if it was dismissed in the middle of its pages, since the closure resets it on every page shown. The remaining check, that 0.2 seconds have passed since the page appeared, is easily met by a dialog that has been up for a while.

Take a first guide with the text "A1\nA2\nA3", dismissed while A1 is on screen, and a second guide "B1\nB2" opened during the fade. A tap that reaches the first dialog runs its closure with show at 1. The label of the second dialog now reads A2 instead of B1, and its time is reset. The second guide's own counter is already past B1, so its next tap shows B2 and the player never gets B1 back.

If the first guide is a single page, "A1", the same tap finds show equal to page.Length and goes to the other branch. Then OnFinished of a guide that has been dismissed runs while another guide is on screen. In a tutorial that callback probably moves the flow forward, so this could skip or repeat a step. Several pages of the program call DismissGuideText on their own account, so a dismissal that does not come from the finish callback is an ordinary case.

There is a second weakness in the same closure. Empty entries are dropped in the split, so an empty string or a lone line break gives an array of length zero. The first act() call then runs OnFinished straight away, and nothing sets isFinished. On a dialog where it is false, a later tap passes the checks and runs OnFinished a second time.

That early callback also runs in the middle of ShowGuideText. If it dismisses the dialog, instance is null by the time the code reaches instance._character, and the call fails with a null reference. Dismissing is a natural thing for a finish callback to do, so I want this path to hold up too, even though a missing or blank localized text is the only likely way into it.

I want the state of a guide to live where it is shown. The dialog gets its own pages array, a nextPage index and the caller's callback in OnFinish, and instance methods do the paging on their own fields. ShowNextPage writes to time, textLabel and isFinished of the object it runs on, so it has no means of reaching another dialog. ShowGuideText shrinks to placing the dialog, setting the portrait and starting the pages.

A smaller step would be to capture the dialog in a local and leave the closure as it is. That stops old text from landing in the new dialog, but the old OnFinished could still run from a fading dialog, and the empty-text case would stay. Destroying the dialog at once on dismissal would also close the window, at the price of the fade, which is plainly intended. I prefer to keep the fade and make ownership clear.

State on the object is not enough by itself, because a fading dialog would still page through its own text and reach its own callback. So OnTapped also requires that instance is this dialog. DismissGuideText already clears instance before the fade, which makes that comparison false from the moment of dismissal. I keep the IsShowing check next to it, since other code reads that flag and its meaning does not change. With the example above, the tap on the first dialog now does nothing and the second still shows B1.

For the callback, ShowNextPage sets isFinished to true once no page is left, takes OnFinish into a local, clears the field and only then calls it. The order matters when the callback opens the next guide on the same dialog. That nested call fills pages, nextPage and OnFinish again and sets isFinished back to false for its first page, and clearing the field afterwards would wipe out the new callback. A guide without a callback simply ends with isFinished true, as it does today after its last tap.

With the text "" the callback now runs once, inside ShowGuideText, and isFinished is true afterwards, so a tap does nothing. The portrait and title are set before the pages start, so no dialog field is touched after the callback returns. If the callback dismisses the dialog, IsShowing comes out false and the method returns null. The label is left alone in this case, because there is no page to put in it. I note the immediate callback in the summary of ShowGuideText, since a caller has to be ready for it.

For normal text nothing should look different. "A\n\nB" is still two pages, the first appears at once, each accepted tap moves on by one, and the tap after the last page runs the callback. Taps within 0.2 seconds of a page appearing are still ignored. The three container offsets, the two sprite names and the two title keys move into helpers with the same values, and the public signature stays as it is. The pages array starts out empty rather than null, so a dialog that has not been given any text has nothing to trip over when it is tapped.

A test should open a guide of three pages, dismiss it on the first, open a second one before the fade ends, tap the first object and check that the second label still holds its first page. The same with a single-page first guide should show that its callback never runs. Two more cases belong to the empty text: a counter in the callback stays at 1 after a later tap, and a callback that dismisses the dialog lets ShowGuideText return null without an exception. An ordinary two-page guide tapped to its end guards the usual path.

@@ -3,7 +3,9 @@
  * then runs a finish callback. The dialog is built lazily from a prefab under the scene's "Camera"
  * object and kept in a static field shared by ShowGuideText, ShowFingerOnTarget and
  * DismissGuideText, so ShowFingerOnTarget relies on ShowGuideText having created it. Dismissing
- * destroys any finger, fades the dialog out over 0.2 seconds and then destroys it.
+ * destroys any finger, fades the dialog out over 0.2 seconds and then destroys it. The pages and the
+ * finish callback belong to the dialog object that shows them, so a dialog that is fading out cannot
+ * page or finish the one that follows it.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,10 @@
 	public UILabel textLabel;
 	public GuideDialogPosition position;
 	private static GameObject finger;
+	// The guide this dialog is showing: its pages, the index of the page the next tap shows, and
+	// the caller's callback, which is cleared when it runs.
+	private string[] pages = new string[0];
+	private int nextPage;
 	Action OnFinish;
 	private static GuideDialog instance;
 
@@ -40,6 +46,8 @@
 	/// <summary>
 	/// A call while the dialog exists reuses it and replaces its pages, position and callback.
 	/// DoingTutorial is set before the camera lookup, even when no dialog can be created.
+	/// Text without any page runs the callback before this returns; the result is null if the
+	/// callback dismisses the dialog.
 	/// </summary>
 	public static GuideDialog ShowGuideText(string text, GuideDialogPosition position = GuideDialogPosition.Center, Action OnFinished = null){
 		TutorialManager.DoingTutorial = true;
@@ -54,44 +62,10 @@
 			}
 		}
 		if (instance != null) {
-			// Empty entries are dropped, so "A\n\nB" gives two pages.
-			string[] page = text.Split(new string[] { "\n", Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-			int show = 0;
-			instance.position = position;
-			if (position == GuideDialogPosition.Center) {
-				instance._containerObj.transform.localPosition = Vector3.zero;
-			} else if (position == GuideDialogPosition.Top) {
-				instance._containerObj.transform.localPosition = new Vector3 (0, 120, 0);
-			} else {
-				instance._containerObj.transform.localPosition = new Vector3 (0, -290, 0);
-			}
-			// show is captured by the closure, so each call advances one page; after the last page
-			// the call runs OnFinished and leaves isFinished true, so OnTapped stops calling it.
-			Action act = new Action (()=>{
-				if(show < page.Length){
-					instance.time = Time.time;
-					instance.textLabel.text = page[show];
-					instance.isFinished = false;
-					show ++;
-				}else if(OnFinished != null){
-					OnFinished();
-				}
-			});
-			instance.OnFinish = act;
-			// Shows the first page at once.
-			act();
-			// Portrait and title depend on whether the player has finished the user guide.
-			bool hasFinished = MainGameController.RunningGame.playerInfo.IsUserGuideFinished();
-            if (hasFinished)
-            {
-                instance._character.spriteName = "GuideGirl02";
-                instance._title.text = Localization.Get("guide_girl_b");
-            }
-            else
-            {
-                instance._character.spriteName = "GuideGirl00";
-                instance._title.text = Localization.Get("guide_girl_a");
-            }
+			instance.MoveTo (position);
+			instance.ShowCharacter ();
+			// Comes last: without any page it runs OnFinished at once, which may dismiss the dialog.
+			instance.StartPages (text, OnFinished);
 		}
 		IsShowing = instance != null;
 		return instance;
@@ -142,7 +116,7 @@
 		if (instance != null) {
 			GameObject obj = instance.gameObject;
 			// The instance is cleared before the fade, so a ShowGuideText call during the 0.2
-			// second fade builds a new dialog.
+			// second fade builds a new dialog, and OnTapped ignores taps on the fading one.
 			instance = null;
 			TweenAlpha.Begin(obj, 0.2f, 0);
 			Destroy(obj, 0.2f);
@@ -151,19 +125,66 @@
 	}
     public void OnTapped()
     {
-		if (IsShowing && !isFinished) {
+		// IsShowing is shared, so it is also true for a fading dialog once a new one is up.
+		if (IsShowing && instance == this && !isFinished) {
 			// Taps within 0.2 seconds of a page appearing are ignored.
 			if((Time.time - time).CompareTo(0.2f) >= 0){
-				if (OnFinish != null) {
-					isFinished = true;
-					OnFinish ();
-				}
+				ShowNextPage ();
 			}
 		}
 	}
 
 	void Start(){
 		_boxColider.center = new Vector3 (0, 0, -100);
+	}
+	private void MoveTo(GuideDialogPosition newPosition){
+		position = newPosition;
+		if (newPosition == GuideDialogPosition.Center) {
+			_containerObj.transform.localPosition = Vector3.zero;
+		} else if (newPosition == GuideDialogPosition.Top) {
+			_containerObj.transform.localPosition = new Vector3 (0, 120, 0);
+		} else {
+			_containerObj.transform.localPosition = new Vector3 (0, -290, 0);
+		}
+	}
+	/// <summary>
+	/// Portrait and title depend on whether the player has finished the user guide.
+	/// </summary>
+	private void ShowCharacter(){
+		if (MainGameController.RunningGame.playerInfo.IsUserGuideFinished()) {
+			_character.spriteName = "GuideGirl02";
+			_title.text = Localization.Get("guide_girl_b");
+		} else {
+			_character.spriteName = "GuideGirl00";
+			_title.text = Localization.Get("guide_girl_a");
+		}
+	}
+	private void StartPages(string text, Action onFinished){
+		// Empty entries are dropped, so "A\n\nB" gives two pages.
+		pages = text.Split(new string[] { "\n", Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+		nextPage = 0;
+		OnFinish = onFinished;
+		// Shows the first page at once.
+		ShowNextPage ();
+	}
+	/// <summary>
+	/// Advances one page; after the last page it leaves isFinished true and runs the callback once.
+	/// </summary>
+	private void ShowNextPage(){
+		if (nextPage < pages.Length) {
+			time = Time.time;
+			textLabel.text = pages[nextPage];
+			isFinished = false;
+			nextPage ++;
+			return;
+		}
+		isFinished = true;
+		// Cleared before the call, because the callback may start the next guide on this dialog.
+		Action callback = OnFinish;
+		OnFinish = null;
+		if (callback != null) {
+			callback ();
+		}
 	}
 	void OnEnable(){
         _tweener.enabled = true;
